The panel that opens from an area stone always lists every section in full. When an area holds several sections, reaching a later one means scrolling past all the tiles before it, and nothing lets the player put aside a section they don't care about.

Let a click on a section heading fold that section down to its heading, and a second click open it again. A folded heading should say how many gauges it hides. The choice should hold through the periodic refreshes and while moving between areas, and the section just clicked should stay in view.

FillPanel lays the open area out from the top down, skipping only sections without rows. A section with a heading takes 24 units for the heading, then 64 units for every pair of tiles, then 6 more. Nothing in that loop can shorten a section, so the depth of any later heading depends entirely on how many rows come before it.

Take an area with a section of six rows followed by one of three, both with headings. The first takes 24 + 3 × 64 + 6 = 222, so the second heading sits at depth 222, and the second section takes 24 + 2 × 64 + 6 = 158. The content is 380 high, always. With the first section folded, only its 24-unit heading line remains, the second heading moves up to 24, and the content is 182 high.

The headings are the natural control. They already mark where each section starts, but today they are plain text with raycastTarget set to false, so they can't receive a click. I could put a separate fold button beside each heading, or a row of section tabs under the panel title, but both cost space in a panel whose content is only 360 wide, and tabs would also stop the player from seeing two sections together. Making the heading line itself clickable needs no extra room.

The pool of headings currently holds bare TMP_Text objects. A clickable heading needs to know its section, carry a second text and react to the pointer, so the pool becomes a list of a small component, PovSectionHead, which sits on the heading's own text object. Head(i) keeps its contract of growing the pool up to an index and waking a hidden entry. Show takes over writing the upper-cased title and its position, at the same x of 2 as before.

The click area is the text's rectangle, not its letters, so the whole line answers. I make that rectangle 348 wide instead of 360. Starting at x 2, it ends at 350, just inside the 352 that the two tile columns span, so the mark at its right end lines up with the tiles. The title is left-aligned, so it stays where it is. The mark reads "-" for an open section and "+6" for a folded one hiding six rows.

Which sections are folded has to live on the wheel and not on the heading objects, because those are reused by index and the same object can stand for a different section after the next fill. I keep a HashSet of keys built from the shown area and the section's heading. Including the area matters, since two areas may well use the same heading text. The set lasts as long as the component does, so folds survive refreshes and switching areas, and nothing is written to disk.

A heading-based key has two consequences. If one area ever held two sections with identical headings they would fold together, which I accept as harmless. If a heading's text carried a changing number, the fold would be lost whenever it changed. Headings are probably fixed labels, but that is worth checking where the sheet is read. Sections without a heading get no key and never fold, because there would be nothing left to click to bring them back.

For the layout I use a local rows count that is zero when the section is shut. The tile loop then runs to that count, so n doesn't advance for a folded section and the tiles after it come from earlier in the pool. The existing clean-up below the loop, which deactivates tiles from n onwards, hides what is left over without any change. The trailing tile height and the 6-unit gap are added only for an open section.

Tiles should appear with the same staggered reveal when a section is opened, but without replaying it for the whole panel. The reveal flag covers every tile in the fill, so I don't reuse it. Instead a field named turned holds the key of the clicked heading during that one fill, and only tiles of that section are revealed. Their delay counts from the section's own first row. With n, a section opening after twenty other tiles would wait the full 0.32 s before its first tile showed; with k, the first pair starts at once. A whole-panel reveal still uses n, so its timing stays as it is.

Folding also changes the content height under a fixed scroll position. Suppose the view is 300 high and the second of my two sections is folded: the content is 246 and nothing scrolls. Opening it makes the content 380 and its last tiles fall below the view. So FillPanel records the top and bottom of the clicked section, here 222 and 380, and KeepInView moves the scroll offset to 80, which brings the section's bottom edge exactly to the view's.

The reverse case is handled by the same method. At offset 80, folding the first section leaves a content of 182 and a recorded span of 0 to 24, so the offset returns to 0. A section taller than the view is aligned by its top, because the player has just clicked that heading. The result is always clamped to the scroll range. This needs the view height outside Build, so the 34 units above the view become a named constant used in both places. The view has probably a smoothing helper of its own, and I should check that it accepts an offset set from outside.

The panel can still be on screen while a different area, or none, has been asked for. FillPanel relies on shown being equal to open, and its comment says so. A heading clicked during that fade must therefore do nothing, and Fold returns early when the two differ or when nothing is shown. The regular refresh path is untouched: turned is cleared right after the click's fill, so later refreshes neither reveal tiles nor move the scroll.

The pointer handling has two details. The heading brightens on hover, and if it is hidden while the pointer is over it, the exit event may never reach it, so OnDisable restores the colour as well. Only the left button folds. Wheel scrolling over a heading should still reach the scroll view, because Unity passes scroll events up to the nearest parent that handles them, and the heading handles only click, enter and exit.

Nothing changes for the character window, which creates the wheel through Create and calls Tick with the player; both keep their signatures. A check should pin down the heights above: 380 with both sections open, 182 with the first folded, and the second heading at 24. It should also cover a fold surviving a refresh and a trip to another area, an untitled section never folding, a click being ignored mid-swap, and the offset landing on 80 and 0 in the two scrolling cases with a view 300 high.

@@ -5,7 +5,8 @@
  * twice a second and pushes the values into the texts and the XP target, while Update animates
  * every frame. The field open holds the area that was asked for and shown holds the one on screen;
  * Update fades the medallion and the panel in turn and calls Commit to swap once both are out.
- * Panel tiles and headings are pooled and reused by index.
+ * Panel tiles and headings are pooled and reused by index. A click on a heading folds its section
+ * down to that heading; the folds are kept per area and heading for as long as the wheel lives.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +48,24 @@
     /// Pools grown by Tile and Head; FillPanel reuses entries by index and deactivates the surplus.
     /// </summary>
     private readonly List<PovStatTile> tiles = new List<PovStatTile>();
-    private readonly List<TMP_Text> heads = new List<TMP_Text>();
+    private readonly List<PovSectionHead> heads = new List<PovSectionHead>();
+    /// <summary>
+    /// Keys of the folded sections, "area/heading". Kept here and not on the heads, because a
+    /// pooled head stands for another section after the next fill.
+    /// </summary>
+    private readonly HashSet<string> folded = new HashSet<string>();
     private const float StoneSide = 78f;
     /// <summary>
     /// Two tile columns plus a gap take 172 + 8 + 172 = 352 of the 360 panel width; MedalR is the
     /// medallion radius, so its box is 236 across.
     /// </summary>
     private const float PanelW = 360f, TileW = 172f, TileH = 56f, TileGap = 8f, MedalR = 118f;
+    /// <summary>
+    /// A heading line starts 2 in from the left and ends 2 short of the tile columns, so it is 348
+    /// wide; HeadStep is its height plus the gap below. ViewTop is the room above the scroll view.
+    /// </summary>
+    private const float HeadW = 2f * TileW + TileGap - 4f, HeadH = 20f, HeadStep = 24f,
+      ViewTop = 34f;
     /// <summary>
     /// Step moves a fade level at dt / InTime going in and dt / OutTime going out, so exits are
     /// faster than entries.
@@ -71,6 +83,14 @@
     /// mid-swap.
     /// </summary>
     private string open, shown;
+    /// <summary>
+    /// The key of the heading just clicked, set only while Fold refills the panel.
+    /// </summary>
+    private string turned;
+    /// <summary>
+    /// Depth of the clicked section's top and bottom in the content, written by FillPanel.
+    /// </summary>
+    private float spanTop, spanBottom;
     /// <summary>
     /// When set, the next FillPanel staggers the tile reveals, then clears it so the half-second
     /// refreshes don't replay the animation.
@@ -241,8 +261,8 @@
       view.pivot = new Vector2(0f, 1f);
       view.anchorMin = view.anchorMax
         = new Vector2(0f, 1f);
-      view.anchoredPosition = new Vector2(0f, -34f);
-      view.sizeDelta = new Vector2(PanelW, panelH - 34f);
+      view.anchoredPosition = new Vector2(0f, -ViewTop);
+      view.sizeDelta = new Vector2(PanelW, panelH - ViewTop);
       var viewImg = view.gameObject.AddComponent<Image>();
       viewImg.color = Color.clear; viewImg.raycastTarget = true;
       view.gameObject.AddComponent<RectMask2D>();
@@ -374,6 +394,37 @@
       return false;
     }
 
+    /// <summary>
+    /// Folds the section behind a clicked heading, or opens it again. Mid-swap the panel on screen
+    /// is already on its way out, so its headings don't answer.
+    /// </summary>
+    private void Fold(string key)
+    {
+      if (shown == null || shown != open) return;
+      if (!folded.Remove(key)) folded.Add(key);
+      spanTop = spanBottom = 0f;
+      turned = key;
+      FillPanel();
+      // Cleared at once, so the half-second refreshes neither reveal tiles nor move the scroll.
+      turned = null;
+      KeepInView(spanTop, spanBottom);
+    }
+
+    /// <summary>
+    /// Scrolls just far enough to show the content between two depths. A span taller than the view
+    /// is aligned by its top, and the result stays inside the scroll range.
+    /// </summary>
+    private void KeepInView(float top, float bottom)
+    {
+      float viewH = panelH - ViewTop;
+      // The content hangs from its top, so its y is the depth at the view's upper edge.
+      float at = content.anchoredPosition.y;
+      if (bottom - at > viewH) at = bottom - viewH;
+      if (top < at) at = top;
+      float max = Mathf.Max(0f, content.sizeDelta.y - viewH);
+      content.anchoredPosition = new Vector2(0f, Mathf.Clamp(at, 0f, max));
+    }
+
     // the reads - twice a second
     public void Tick(Player p)
     {
@@ -413,14 +464,19 @@
       foreach (var sec in data.Areas[shown])
       {
         if (sec.Rows.Count == 0) continue;
-        if (!string.IsNullOrEmpty(sec.Heading))
+        float top = y;
+        // Only a section with a heading folds, as its heading is what opens it again.
+        string key = string.IsNullOrEmpty(sec.Heading) ? null : shown + "/" + sec.Heading;
+        bool shut = key != null && folded.Contains(key);
+        bool clicked = key != null && key == turned;
+        if (key != null)
         {
-          var hd = Head(h++);
-          hd.text = sec.Heading.ToUpperInvariant();
-          hd.rectTransform.anchoredPosition = new Vector2(2f, -y);
-          y += 24f;
+          Head(h++).Show(key, sec.Heading, sec.Rows.Count, shut, y);
+          y += HeadStep;
         }
-        for (int k = 0; k < sec.Rows.Count; k++, n++)
+        // A folded section lays out no tiles, so the sections after it move up the pool.
+        int rows = shut ? 0 : sec.Rows.Count;
+        for (int k = 0; k < rows; k++, n++)
         {
           var cell = Tile(n);
           // Even k sits at x 0 and odd k at x 180, each pair a row 64 lower; k restarts per
@@ -428,10 +484,14 @@
           cell.Show(sec.Rows[k], new Vector2((k % 2) * (TileW + TileGap), -(y + (k / 2) * (TileH + TileGap))));
           // The delay grows 0.04 s per pair of tiles, capped at 0.32 s; for example, tile 5 waits
           // 0.08 s.
-          if (reveal) cell.Reveal(now + Mathf.Min(n / 2, 8) * 0.04f);
+          // A section just opened counts from its own first row, so it never waits for the tiles
+          // above it.
+          if (reveal || clicked) cell.Reveal(now + Mathf.Min((reveal ? n : k) / 2, 8) * 0.04f);
         }
         // Rows are rounded up to pairs at 64 each, plus 6: three rows give 2 × 64 + 6 = 134.
-        y += (sec.Rows.Count + 1) / 2 * (TileH + TileGap) + 6f;
+        // A folded section adds nothing below its heading.
+        if (!shut) y += (rows + 1) / 2 * (TileH + TileGap) + 6f;
+        if (clicked) { spanTop = top; spanBottom = y; }
       }
       for (int i = n; i < tiles.Count; i++) if (tiles[i].gameObject.activeSelf) tiles[i].gameObject.SetActive(false);
       for (int i = h; i < heads.Count; i++) if (heads[i].gameObject.activeSelf) heads[i].gameObject.SetActive(false);
@@ -444,19 +504,9 @@
     /// Creates headings until the pool holds index i and reactivates a hidden one; headings hang
     /// from the content's top-left corner.
     /// </summary>
-    private TMP_Text Head(int i)
-    {
-      while (heads.Count <= i)
-      {
-        var hd = UiUtil.NewText("Heading", content, 11, ShapeArt.GoldBottom, TextAnchor.MiddleLeft,
-          Vector2.zero, true);
-        hd.alignment = TextAlignmentOptions.MidlineLeft; hd.characterSpacing = 10f; hd.raycastTarget = false;
-        hd.textWrappingMode = TextWrappingModes.NoWrap;
-        var r = hd.rectTransform;
-        r.pivot = new Vector2(0f, 1f); r.anchorMin = r.anchorMax = new Vector2(0f, 1f);
-        r.sizeDelta = new Vector2(PanelW, 20f);
-        heads.Add(hd);
-      }
+    private PovSectionHead Head(int i)
+    {
+      while (heads.Count <= i) heads.Add(PovSectionHead.Create(content, HeadW, HeadH, Fold));
       if (!heads[i].gameObject.activeSelf) heads[i].gameObject.SetActive(true);
       return heads[i];
     }
@@ -467,6 +517,61 @@
       if (!tiles[i].gameObject.activeSelf) tiles[i].gameObject.SetActive(true);
       return tiles[i];
     }
+  }
+
+  // a section heading in the open panel: the title, a fold mark at its right end, and the click
+  internal class PovSectionHead : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler,
+    IPointerExitHandler
+  {
+    private TMP_Text title, mark;
+    private Action<string> onClick;
+    private string key;
+
+    public static PovSectionHead Create(RectTransform parent, float w, float h,
+      Action<string> onClick)
+    {
+      var title = UiUtil.NewText("Heading", parent, 11, ShapeArt.GoldBottom, TextAnchor.MiddleLeft,
+        Vector2.zero, true);
+      title.alignment = TextAlignmentOptions.MidlineLeft; title.characterSpacing = 10f;
+      title.textWrappingMode = TextWrappingModes.NoWrap;
+      // The title's rect spans the whole line, so a click anywhere on the line counts.
+      title.raycastTarget = true;
+      var r = title.rectTransform;
+      r.pivot = new Vector2(0f, 1f); r.anchorMin = r.anchorMax = new Vector2(0f, 1f);
+      r.sizeDelta = new Vector2(w, h);
+      var mark = UiUtil.NewText("Fold mark", r, 11, UiStyle.Muted, TextAnchor.MiddleRight,
+        Vector2.zero, true);
+      mark.alignment = TextAlignmentOptions.MidlineRight; mark.raycastTarget = false;
+      mark.textWrappingMode = TextWrappingModes.NoWrap;
+      UiUtil.Stretch(mark.rectTransform, 0f);
+      var head = title.gameObject.AddComponent<PovSectionHead>();
+      head.title = title; head.mark = mark; head.onClick = onClick;
+      return head;
+    }
+
+    /// <summary>
+    /// Points the heading at a section. The mark is "-" while the section is open and, for example,
+    /// "+6" while it hides six rows.
+    /// </summary>
+    public void Show(string sectionKey, string text, int rows, bool folded, float depth)
+    {
+      key = sectionKey;
+      title.text = text.ToUpperInvariant();
+      mark.text = folded ? "+" + rows : "-";
+      title.rectTransform.anchoredPosition = new Vector2(2f, -depth);
+    }
+
+    public void OnPointerClick(PointerEventData e)
+    {
+      if (e.button == PointerEventData.InputButton.Left) onClick(key);
+    }
+
+    public void OnPointerEnter(PointerEventData e) { title.color = UiStyle.Hover; }
+
+    public void OnPointerExit(PointerEventData e) { title.color = ShapeArt.GoldBottom; }
+
+    // a heading hidden under the pointer may get no exit, so it drops the highlight here
+    private void OnDisable() { title.color = ShapeArt.GoldBottom; }
   }
 
   // the curve for every Pov in/out: cubic in-out
